A container on the flowchart can only be opened or closed one at a time. In a deeply nested script, getting an overview means closing every container by hand, and each toggle resizes all ancestors and redraws the nested arrows again. Please let the user expand or collapse a container together with everything nested in it, as one bindable action for each direction, available only when the container holds other containers. The new states must reach the steps, and the flowchart's root must stay open when collapsing. Toggling a single container must behave as before.

The state of a container lives in two places: IsExpanded on the node and IsExpanded on its Step. The subscription to the node's property keeps them together. When the value changes, it shows or hides the children, calls UpdateSize(true), recalculates the child arrows and writes the value to the step. All of this concerns one container. A nested container keeps its own state, so closing an outer container and opening it again brings the inner ones back as open as they were. Nothing here lets a user ask for a whole branch to change.

The tempting answer is a loop that sets IsExpanded on every nested container and lets the subscription do the rest. I see two problems with that. The first is cost, because every assignment runs the full sequence, including a resize that climbs to the top. The second is reliability, because the subscription is disposed with d and so only works while the node is active. A nested node that is inactive would take the new value without hiding its children or telling its step.

The second problem is worse than it sounds. The neighbouring subscription copies Step.IsExpanded into the node, and WhenAnyValue delivers the current value as soon as it is subscribed. An inactive node changed only on the node side would therefore be set back to the step's old value at its next activation. The bulk operation has to write the step itself and cannot lean on the subscription.

To put numbers on the cost, take a root holding A, which holds B, which holds C, all open. Setting the three properties to false from the inside out makes UpdateSize run on C, B, A and the root, then on B, A and the root, then on A and the root. That is nine calls, and the child arrows are recalculated three times. Only the last of those layouts is one the user wants to see.

So I split the handler's work into pieces that both paths share. ApplyChildsVisibility chooses between ShowChilds and HideChilds, and WriteExpandedToStep does the null-checked write to the step. The single toggle calls them in the order it uses today: visibility, UpdateSize(true), arrows, step. A container toggled on its own gets the same sequence as before.

The bulk path is SetExpandedRecursive. It collects the nested containers deepest first and adds the starting container at the end. Each one gets its property, its children's visibility, its own size with UpdateSize(false), and its step value. The order matters because a container's size depends on its children, so the inner sizes have to be settled before the outer one is measured. Visibility also has to come before measuring, since only displayed children count, and the existing comment in the handler says exactly that.

While this runs, the ordinary subscription must stay quiet, or active nodes would do everything twice. I use a private flag, _isExpandedChangingInBulk, set on every participating container, and a Where that drops notifications while it is set. Writing the step does still reach the step-to-node subscription, but that assigns a value the node already has, so it raises nothing and the exchange ends there.

The same flag also stops the climb in UpdateSize. The reposition service calls UpdateSize(true) on its container, and it probably does so in response to a child changing size. Without the check, each inner resize could still travel to the root through that route. With it, a participating container resizes itself and stops, which is safe because its parent comes later in the same pass, or is the starting container, which is measured at the end.

The flags are cleared in a finally block, before the closing UpdateSize(true). Both details are deliberate. If an exception left a flag set, that container would ignore later toggles and never resize its parent again. If the final resize ran with the flag still set on the starting container, the ancestors would miss the new size altogether.

For the A, B, C example, collapsing from A now gives three local resizes, on C, B and A, followed by one climb through A and the root. That makes five calls instead of nine, leaving aside anything the reposition service adds, and one arrow recalculation instead of three. The steps behind A, B and C all end up false. If A is then opened alone, B appears closed, which is the overview the user is after.

The root is the awkward case. It has no parent, and closing it would hide the entire flowchart, which nobody means by collapsing everything. So when the direction is collapse and the container is the root, it stays out of the list: with the same tree, C, B and A close while the root stays as it is and only resizes around them. Expanding has no such exception, so the root takes part like any other container. I considered rejecting the action on the root, but that is where it is most useful.

For availability I add HasChildContainers and feed it to both commands as their can-execute source. It is refreshed in UpdateHasChilds, next to HasChilds, so both follow the same moments. Direct children are enough to look at, because a container deeper down always sits inside a container nearer the top. I do not try to disable expanding when everything is already open. That would need watching every nested state, and a repeated call is harmless. ExpandAll and CollapseAll are also public methods, so code holding a node can call them without going through a command.

Some limits remain. The pass covers nodes that already exist; if part of the tree has not been generated yet, its containers take their state from their steps when they are created. Repeated visibility changes for deep branches are accepted, since showing or hiding is simple beside resizing and it keeps one helper for both paths. I still have to check that siblings are moved correctly when an inactive container changes size, because that belongs to the reposition service. Binding the commands in a view is separate work.

Tests should pin the results more than the calls. A three-level tree collapsed from the middle should leave the starting container and its descendants closed on both node and step, with the outer container untouched. Collapsing from the root should leave the root open and the rest closed. Expanding a branch whose inner containers start closed should display every node in it. One test should run with the nodes never activated, since that is where the naive loop fails, and another should toggle a container on its own after a bulk change to prove the flag is released.

@@ -86,6 +86,11 @@
     /// </summary>
     private readonly DragOverValidator _dragOverValidator;
 
+    /// <summary>
+    /// Участвует ли контейнер в массовом разворачивании/сворачивании в данный момент.
+    /// </summary>
+    private bool _isExpandedChangingInBulk;
+
     #endregion
 
     #region Constructors
@@ -135,6 +140,12 @@
         DropStepCommand = ReactiveCommand.Create<StepDragData>(CommandToDropStep);
         ValidateDragOverCommand = ReactiveCommand.Create<StepDragData>(CommandToValidateDragOver);
 
+        // Without nested containers these commands would only repeat the ordinary toggle, so they
+        // are disabled then.
+        IObservable<bool> hasChildContainers = this.WhenAnyValue(x => x.HasChildContainers);
+        ExpandAllCommand = ReactiveCommand.Create(ExpandAll, hasChildContainers);
+        CollapseAllCommand = ReactiveCommand.Create(CollapseAll, hasChildContainers);
+
         // Обновляем размер контейнера
         UpdateSize(false);
 
@@ -166,33 +177,22 @@
             this.WhenAnyValue(x => x.IsExpanded)
                 .Skip(1)
                 .Select(isExpanded => (isExpanded, this))
+                // A bulk change does this work itself, once for the whole branch.
+                .Where(tuple => !tuple.Item2._isExpandedChangingInBulk)
                 .Subscribe(tuple =>
                 {
                     (bool isExpanded, ContainerNodeViewModel node) = tuple;
 
                     // Showing or hiding children must come before UpdateSize, because UpdateSize
                     // measures only children with Display set.
-                    if (isExpanded)
-                    {
-                        node.ShowChilds();
-                    }
-                    else
-                    {
-                        node.HideChilds();
-                    }
+                    node.ApplyChildsVisibility(isExpanded);
 
                     // Here the size is propagated to parents, unlike in the constructor. Arrows
                     // are recalculated after resizing so that their paths use the new bounds.
                     node.UpdateSize(true);
                     node.RecalculateChildArrows();
 
-                    // This writes the state back to the step. The step-to-node subscription above
-                    // then sets the same value again, and a [Reactive] setter raises only on
-                    // change, so the loop ends there.
-                    if (node.Step is not null)
-                    {
-                        node.Step.IsExpanded = isExpanded;
-                    }
+                    node.WriteExpandedToStep(isExpanded);
                 })
                 .DisposeWith(d);
 
@@ -256,6 +256,12 @@
     public bool HasChilds { get; private set; }
 
     /// <summary>
+    /// Есть ли среди дочерних элементов другие контейнеры.
+    /// </summary>
+    [Reactive]
+    public bool HasChildContainers { get; private set; }
+
+    /// <summary>
     /// Команда, вызываемая при сбросе захваченных шагов.
     /// </summary>
     public ReactiveCommand<StepDragData, Unit> DropStepCommand { get; set; }
@@ -264,6 +270,16 @@
     /// Команда, вызываемая при dragover захваченных шагов.
     /// </summary>
     public ReactiveCommand<StepDragData, Unit> ValidateDragOverCommand { get; set; }
+
+    /// <summary>
+    /// Команда, разворачивающая контейнер вместе со всеми вложенными контейнерами.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ExpandAllCommand { get; }
+
+    /// <summary>
+    /// Команда, сворачивающая контейнер вместе со всеми вложенными контейнерами.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CollapseAllCommand { get; }
 
     /// <summary>
     /// Ограничивать ли позицию дочерних элементов его границами.
@@ -411,6 +427,23 @@
         }
     }
 
+    /// <summary>
+    /// Разворачивает данный контейнер и все вложенные в него контейнеры.
+    /// </summary>
+    public void ExpandAll()
+    {
+        SetExpandedRecursive(true);
+    }
+
+    /// <summary>
+    /// Сворачивает данный контейнер и все вложенные в него контейнеры.
+    /// Корневой контейнер при этом остается развернутым.
+    /// </summary>
+    public void CollapseAll()
+    {
+        SetExpandedRecursive(false);
+    }
+
     /// <inheritdoc/>
     internal override void Hide()
     {
@@ -541,7 +574,10 @@
     /// <summary>
     /// Обновляет размер контейнера в зависимости от размера и положения дочерних элементов.
     /// </summary>
-    /// <param name="updateParent">Пересчитывать ли размер родительского контейнера.</param>
+    /// <param name="updateParent">
+    /// Пересчитывать ли размер родительского контейнера.
+    /// Не учитывается, пока контейнер участвует в массовом разворачивании/сворачивании.
+    /// </param>
     internal void UpdateSize(bool updateParent = true)
     {
         // Example: a child at X=100 with Width=150 in a container at X=50 gives 100+150-50+25 =
@@ -587,7 +623,9 @@
         // With true, the resize climbs through every ancestor, since each parent call uses the
         // default true. The constructor passes false, so building a child does not resize its
         // parent.
-        if (updateParent)
+        // The climb stops at a container taking part in a bulk change: the container that started
+        // the change resizes the ancestors once, after all nested sizes are final.
+        if (updateParent && !_isExpandedChangingInBulk)
         {
             // Обновляем размер всех предков контейнера
             ParentContainerNode?.UpdateSize();
@@ -733,6 +771,93 @@
     }
 
     /// <summary>
+    /// Разворачивает или сворачивает данный контейнер вместе со всеми вложенными.
+    /// </summary>
+    /// <param name="isExpanded">Развернуть (true) или свернуть (false).</param>
+    private void SetExpandedRecursive(bool isExpanded)
+    {
+        List<ContainerNodeViewModel> containers = EnumerateNestedContainersBottomUp().ToList();
+
+        // Collapsing the root would hide the whole flowchart, so the root only passes the
+        // collapse on to its nested containers.
+        if (isExpanded || !IsRoot)
+        {
+            containers.Add(this);
+        }
+
+        foreach (ContainerNodeViewModel container in containers)
+        {
+            container._isExpandedChangingInBulk = true;
+        }
+
+        try
+        {
+            // Nested containers come first, so each container is measured with the final sizes of
+            // its children.
+            foreach (ContainerNodeViewModel container in containers)
+            {
+                container.SetExpandedInBulk(isExpanded);
+            }
+        }
+        finally
+        {
+            foreach (ContainerNodeViewModel container in containers)
+            {
+                container._isExpandedChangingInBulk = false;
+            }
+        }
+
+        // The flags are already cleared here, so this resize reaches the ancestors.
+        UpdateSize(true);
+        RecalculateChildArrows();
+    }
+
+    /// <summary>
+    /// Меняет состояние одного контейнера в рамках массовой операции, не затрагивая предков и стрелки.
+    /// </summary>
+    /// <param name="isExpanded">Развернуть (true) или свернуть (false).</param>
+    private void SetExpandedInBulk(bool isExpanded)
+    {
+        IsExpanded = isExpanded;
+
+        // This does not rely on the IsExpanded subscription, which exists only while the node is
+        // activated.
+        ApplyChildsVisibility(isExpanded);
+        UpdateSize(false);
+        WriteExpandedToStep(isExpanded);
+    }
+
+    /// <summary>
+    /// Отображает или скрывает дочерние элементы в соответствии с состоянием контейнера.
+    /// </summary>
+    /// <param name="isExpanded">Развернут ли контейнер.</param>
+    private void ApplyChildsVisibility(bool isExpanded)
+    {
+        if (isExpanded)
+        {
+            ShowChilds();
+        }
+        else
+        {
+            HideChilds();
+        }
+    }
+
+    /// <summary>
+    /// Записывает состояние контейнера в связанный шаг.
+    /// </summary>
+    /// <param name="isExpanded">Развернут ли контейнер.</param>
+    private void WriteExpandedToStep(bool isExpanded)
+    {
+        // The step-to-node subscription then sets the same value again, and a [Reactive] setter
+        // raises only on change, so the loop ends there.
+        if (Step is not null)
+        {
+            Step.IsExpanded = isExpanded;
+        }
+    }
+
+    /// <summary>
     /// Скрывает дочерние элементы.
     /// </summary>
     private void HideChilds()
@@ -817,6 +942,23 @@
                     yield return childStepFromContainer;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Рекурсивно возвращает вложенные контейнеры, начиная с самых глубоких.
+    /// </summary>
+    /// <returns>Коллекция вложенных контейнеров без данного контейнера.</returns>
+    private IEnumerable<ContainerNodeViewModel> EnumerateNestedContainersBottomUp()
+    {
+        foreach (ContainerNodeViewModel childContainer in ChildNodes.OfType<ContainerNodeViewModel>())
+        {
+            foreach (ContainerNodeViewModel nested in childContainer.EnumerateNestedContainersBottomUp())
+            {
+                yield return nested;
+            }
+
+            yield return childContainer;
         }
     }
 
@@ -973,13 +1115,16 @@
     }
 
     /// <summary>
-    /// Обновляет свойство HasChilds.
+    /// Обновляет свойства HasChilds и HasChildContainers.
     /// </summary>
     private void UpdateHasChilds()
     {
         // Virtual nodes are placeholders, so a container holding only them reports HasChilds as
         // false.
         HasChilds = _childNodesSource.Items.Any(x => x is not VirtualNodeViewModel);
+
+        // Direct children are enough: a deeper container always lies inside a direct one.
+        HasChildContainers = _childNodesSource.Items.Any(x => x is ContainerNodeViewModel);
     }
     #endregion
 
